When a filter button is disabled and its IsActive value changes, the button is pushed back into its normal visual state. It then shows full active or inactive colors and looks clickable even though it is not. Disabled buttons should stay visibly disabled through an IsActive change. A disabled active segment should still look different from a disabled inactive one, in the same palette as the filter bar.

Every IsActive change runs through OnIsActiveChanged into SetButtonColor. SetButtonColor sets the local brushes and overrides the theme resource keys the Button template reads in each state. It then always calls VisualStateManager.GoToState(this, "Normal", true), so the template picks up the new brushes at once. That call never checks IsEnabled. Take a button that LibraryFilterBar has disabled, for example while a filter does not apply, and then set it active. It leaves the Disabled state and lands in Normal. It shows the #2C8EFA fill with white text and looks fully live. The reverse case does the same: setting IsActive to false on a disabled button shows #E8EEF8 with #6C7C8C text, the same as an enabled inactive one. The template probably restores Disabled only the next time IsEnabled itself changes, so the wrong look can last as long as the button stays disabled.

The direct fix is to re-enter the state the button should be in. That is Disabled when IsEnabled is false and Normal otherwise. I considered a separate IsEnabledChanged handler, but the template already moves between Normal and Disabled when IsEnabled changes. Only our own forced transition ignores it, so the condition belongs at that single call.

Going back to Disabled alone is not enough. The Disabled state reads ButtonForegroundDisabled, ButtonBackgroundDisabled and ButtonBorderBrushDisabled, and SetButtonColor never overrides those. A disabled button would then show the stock gray look, whether it is active or not. A segmented control still has to show which segment is selected, so each branch also sets the three disabled keys from colors already in the palette. Active gets white text on a #D0D8E8 fill and border. Inactive gets #D0D8E8 text on the usual #E8EEF8 fill with the #D0D8E8 border. Both read as muted, and the active segment stays the filled one. Re-entering Disabled after the keys change should make the template read the new values, the same way the existing Normal re-entry works for the other keys. That still has to be checked in the running app.

The constructor also calls SetButtonColor. There IsEnabled is still true by default, so the first call still goes to Normal as it does today. The new disabled keys are in place before the template resolves them. Enabled buttons behave exactly as before, because the condition picks "Normal" for them and none of the existing keys change. The comment above the state call talks only about Normal, so it has to be rewritten to describe the conditional state.

A test should disable a button, toggle IsActive both ways, and check that the visual state stays Disabled. It should also check that the active and inactive disabled brushes in Resources match the colors above. A second test should toggle IsActive on an enabled button and confirm it still ends in Normal with the unchanged active and inactive colors.

@@ -118,6 +118,15 @@
                 "#2C8EFA"
             );
             Resources["ButtonBorderBrushPressed"] = ColorBrushConverter.FromColorString("#2C8EFA");
+            // A disabled active button keeps white text on a muted fill so it still reads as the
+            // selected segment without looking clickable.
+            Resources["ButtonForegroundDisabled"] = ColorBrushConverter.FromColorString("White");
+            Resources["ButtonBackgroundDisabled"] = ColorBrushConverter.FromColorString(
+                "#D0D8E8"
+            );
+            Resources["ButtonBorderBrushDisabled"] = ColorBrushConverter.FromColorString(
+                "#D0D8E8"
+            );
         }
         else
         {
@@ -140,11 +149,22 @@
                 "#D0D8E8"
             );
             Resources["ButtonBorderBrushPressed"] = ColorBrushConverter.FromColorString("#D0D8E8");
+            // A disabled inactive button fades its text and keeps the usual fill and border.
+            Resources["ButtonForegroundDisabled"] = ColorBrushConverter.FromColorString(
+                "#D0D8E8"
+            );
+            Resources["ButtonBackgroundDisabled"] = ColorBrushConverter.FromColorString(
+                "#E8EEF8"
+            );
+            Resources["ButtonBorderBrushDisabled"] = ColorBrushConverter.FromColorString(
+                "#D0D8E8"
+            );
         }
 
-        // Re-entering Normal makes the template apply the new brushes without waiting for a
-        // pointer event.
-        VisualStateManager.GoToState(this, "Normal", true);
+        // Re-entering the current base state makes the template apply the new brushes without
+        // waiting for a pointer event. A disabled button must go back to Disabled, not Normal, or
+        // it would look clickable until it is enabled again.
+        VisualStateManager.GoToState(this, IsEnabled ? "Normal" : "Disabled", true);
     }
 
 }
